The filter classes describe their rules only for the SQL the database layer builds: a default property adds no condition, Keyword is a %Keyword% LIKE over Name, No, Phone and Remark, and TimeStart and TimeEnd are inclusive bounds on Time. Nothing lets code that already holds a list of entities apply a filter to it. Any such code would have to re-query or rewrite these rules by hand and risk drifting from them. Every filter should be able to test an entity in memory, and narrow a list, with exactly the same rules the database applies.

Today the filter hierarchy is pure data. MyFilter carries an Id, MyKeywordFilter adds Keyword, MyDocumentFilter adds TimeStart, TimeEnd and StoreId, and MyDetailFilter adds ParentId. The meaning of each property lives only in comments: a default adds no condition, Keyword is matched as %Keyword% against whichever of Name, No, Phone and Remark the entity has, both time bounds are inclusive with DateTime.MinValue meaning no bound, and a ParentId of 0 matches lines of every document. The database layer turns these into SQL somewhere else. Nothing in this file can answer the simpler question of whether a given entity would be selected.

That gap matters wherever the program already holds entities. The chart code builds a MyDocumentFilter from a time range and a store and then walks detail lines cast to MyDetail. The documents code handles lines by ParentId. A local agent works with IBaseDetail objects. Code like that can either go back to the database for every sub-selection or write its own version of "empty keyword means everything" and "MinValue means unbounded", and a hand-written version will disagree with the SQL sooner or later. The rules belong next to the properties they describe, so the filter itself should own them.

I am giving MyFilter a virtual Matches(MyEntity) that each subclass extends by calling the base first and then adding its own conditions. That mirrors how the classes inherit properties: a MyDocumentFilter is a MyKeywordFilter plus time and store, so its match is the keyword match plus time and store. Next to it goes a non-virtual Apply that keeps matching items in their original order and returns a List<T>. That is the form a caller holding a list actually wants, and it is why System.Collections.Generic and System.Linq have to come in at the top of the file. Apply uses a lambda instead of a method group, so no variance conversion is involved.

The entity side is the awkward part. Keyword has to look at "whichever of Name, No, Phone and Remark the entity has", and Phone is not declared anywhere in these base classes. It probably lives on subclasses such as customers or stores. A filter also has no reason to know which subclass it is handed. MyDocumentFilter may well be used against rows that carry Time and StoreId without deriving from MyDocument. MyDetailFilter's ParentId is declared on MyLine, and some catalogue entity also has a ParentId of its own. So I read columns by name through a small protected static ValueOf that looks the property up on the entity's runtime type and returns null when there is none. The database layer already treats property names as column names, so reading by name mirrors the storage model instead of inventing a second one.

I do not cast to MyDocument or MyLine. A cast would quietly make the time filter reject anything that is not a document even when it has a perfectly good Time column. It would also make ParentId filtering impossible for non-line entities that the SQL side can filter without trouble.

An active condition on a column the entity lacks makes the match fail. In SQL that query could not select such a row at all, so "not matched" is the closest honest answer. For Keyword, missing columns are simply skipped, because the comment explicitly says "whichever the entity has".

Keyword deserves real parity, not a Contains call. A LIKE pattern treats % as any run of characters and _ as exactly one, and the keyword is placed raw between two percent signs, so a user typing "a_c" in the SQL path matches "abc". A plain IndexOf would disagree. I therefore write a small LIKE matcher in MyKeywordFilter: a linear scan that remembers the last % it passed and backtracks to it on mismatch, then lets trailing % consume nothing. For case, the database's LIKE probably folds only plain ASCII letters, so the matcher folds 'a' through 'z' to upper case and compares everything else exactly. Folding all of Unicode would make the in-memory path more generous than the query.

The default for Keyword is null, and null is what adds no condition. An empty string is not the default. In SQL it becomes the pattern %%, which matches any non-null text but not a row whose searched columns are all null. So the new code skips the keyword only when it is null, and lets an empty keyword run through the matcher. Like of any non-null text against "%%" is true, and an entity with all four columns null fails, which is exactly the SQL outcome.

For the document filter, TimeStart and TimeEnd are checked independently against DateTime.MinValue, and each bound is inclusive. The test is value < TimeStart or value > TimeEnd, never <= or >=. StoreId is compared only when non-zero, using object.Equals on the boxed column value. The property is ulong on MyDocument, so equal ids compare equal, and a column of some other type simply fails. MyDetailFilter does the same with ParentId when it is non-zero. The base Id check stays "Id == 0 or entity.Id == Id", matching the existing comment.

Two examples show the difference. Take a MyKeywordFilter with Keyword "ab" and an entity whose Name is "XABY". Today the program has no in-memory answer at all. With the new Matches, the pattern is "%ab%", the matcher folds 'a' and 'b' to upper case, finds "AB" after the X, and returns true. With Keyword "a_c" against Name "abc", the scan goes % then 'a', then '_' consumes 'b', then 'c' matches and the trailing % is empty, so the result is true, just as the query would select it. Now take a MyDocumentFilter with TimeStart 2024-01-01, TimeEnd left at MinValue and StoreId 0, and a document timed 2023-12-31. The lower bound is active and the value is below it, so Matches is false. The same document with TimeStart at MinValue passes, because neither bound is active and StoreId is 0.

There are edge cases I accept. If an entity subclass hides a property with new, GetProperty by name could become ambiguous and throw. Such a class would probably confuse the database mapping as well, so I leave that alone. Matches expects a real entity. Apply passes list items straight through, and a null item is a caller error, not a row the database could ever return. The time comparison works on whatever DateTime the entity holds. Entities read back from the text column come with the invariant culture, so both paths compare the same stored value.

Nothing existing changes shape. No property is added or renamed on any entity or filter, so the stored columns and the SQL the database layer builds stay as they are. Every current use keeps compiling: the object initialisers for MyDocumentFilter and MyFilter, the MyDetail casts, and IBaseDetail. The new members are methods, and I expect the reflection-based mapping to ignore methods when it builds columns. I also widen the comments that now undersell the classes: the file header, the MyFilter summary, the Keyword note about wildcards and case, and the time-bound and ParentId notes.

Tests should pin down the parity rules rather than the implementation. Null Keyword matches everything. Empty Keyword matches an entity with any non-null searched column but not one with all four null. "_" and "%" inside the keyword behave as wildcards. Case folding covers ASCII letters only. Each time bound is inclusive and MinValue disables it. A non-zero StoreId or ParentId rejects entities lacking that column. Apply keeps the input order.

@@ -2,9 +2,13 @@
  * Defines the base shapes the database layer stores and searches. MyEntity supplies the Id primary
  * key, and the named, category, line, detail and document classes add shared columns that every
  * subclass table inherits. The filter classes mirror them: a property left at its default adds no
- * condition, Keyword searches text columns with LIKE, and TimeStart and TimeEnd bound Time.
+ * condition, Keyword searches text columns with LIKE, and TimeStart and TimeEnd bound Time. Each
+ * filter can also test entities already in memory with the same rules, so a list fetched once can be
+ * narrowed without another query.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Entity
 {
@@ -114,7 +118,7 @@
 
     #region 查询条件基类
     /// <summary>
-    /// 查询条件：保持默认值的属性不参与过滤
+    /// 查询条件：保持默认值的属性不参与过滤；Matches 与 Apply 在内存中按相同规则筛选
     /// </summary>
     public class MyFilter
     {
@@ -122,6 +126,33 @@
         /// The default 0 adds no condition; a non-zero Id selects that single record.
         /// </summary>
         public ulong Id { get; set; }
+
+        /// <summary>
+        /// Whether the entity satisfies every condition this filter sets, judged the way the database
+        /// query judges its row.
+        /// </summary>
+        public virtual bool Matches(MyEntity entity)
+        {
+            return Id == 0 || entity.Id == Id;
+        }
+
+        /// <summary>
+        /// Keeps the items that match, in their original order.
+        /// </summary>
+        public List<T> Apply<T>(IEnumerable<T> items) where T : MyEntity
+        {
+            return items.Where(item => Matches(item)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a column by name from the entity's runtime type; null when the type has no such
+        /// property.
+        /// </summary>
+        protected static object ValueOf(MyEntity entity, string name)
+        {
+            var property = entity.GetType().GetProperty(name);
+            return property == null ? null : property.GetValue(entity, null);
+        }
     }
 
     /// <summary>
@@ -131,8 +162,66 @@
     {
         /// <summary>
         /// Matched as %Keyword% against whichever of Name, No, Phone and Remark the entity has.
+        /// Only null adds no condition; % and _ inside the keyword act as LIKE wildcards, and
+        /// letters a to z match regardless of case.
         /// </summary>
         public string Keyword { get; set; }
+
+        private static readonly string[] KeywordColumns = { "Name", "No", "Phone", "Remark" };
+
+        public override bool Matches(MyEntity entity)
+        {
+            if (!base.Matches(entity))
+                return false;
+            if (Keyword == null)
+                return true;
+            var pattern = "%" + Keyword + "%";
+            foreach (var column in KeywordColumns)
+            {
+                var text = ValueOf(entity, column) as string;
+                if (text != null && Like(text, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// LIKE 匹配：% 匹配任意长度，_ 匹配单个字符
+        /// </summary>
+        private static bool Like(string text, string pattern)
+        {
+            int t = 0, p = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '%')
+                {
+                    starP = p++;
+                    starT = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '_' || Fold(pattern[p]) == Fold(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '%')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static char Fold(char c)
+        {
+            return c >= 'a' && c <= 'z' ? (char)(c - 'a' + 'A') : c;
+        }
     }
 
     /// <summary>
@@ -142,10 +231,29 @@
     {
         /// <summary>
         /// Both bounds are inclusive; the default DateTime.MinValue means no bound on that side.
+        /// An entity without a Time column never satisfies an active bound.
         /// </summary>
         public DateTime TimeStart { get; set; }
         public DateTime TimeEnd { get; set; }
         public ulong StoreId { get; set; }
+
+        public override bool Matches(MyEntity entity)
+        {
+            if (!base.Matches(entity))
+                return false;
+            if (TimeStart != DateTime.MinValue || TimeEnd != DateTime.MinValue)
+            {
+                var time = ValueOf(entity, "Time");
+                if (!(time is DateTime))
+                    return false;
+                var value = (DateTime)time;
+                if (TimeStart != DateTime.MinValue && value < TimeStart)
+                    return false;
+                if (TimeEnd != DateTime.MinValue && value > TimeEnd)
+                    return false;
+            }
+            return StoreId == 0 || Equals(ValueOf(entity, "StoreId"), StoreId);
+        }
     }
 
     /// <summary>
@@ -154,9 +262,17 @@
     public class MyDetailFilter : MyFilter
     {
         /// <summary>
-        /// The default 0 matches lines of every document.
+        /// The default 0 matches lines of every document; a non-zero value never matches an entity
+        /// without a ParentId column.
         /// </summary>
         public ulong ParentId { get; set; }
+
+        public override bool Matches(MyEntity entity)
+        {
+            if (!base.Matches(entity))
+                return false;
+            return ParentId == 0 || Equals(ValueOf(entity, "ParentId"), ParentId);
+        }
     }
     #endregion
 }
